The wachtrekeningen report for a selection of companies can show wrong rows. When the same company occurs more than once in the selection, all its entries are listed once per occurrence, so the report overstates what is open. The selection is also consulted again after the entries have been fetched, so a selection that changes while the request runs can give a report for other companies than the user asked for. Each entry should appear once, for the companies selected when the report was started. Order and the behaviour for an empty selection should stay as they are.

SetQueryResultRowsAsync takes base.Rows, casts it to FirmaOverviewVM, checks that there is at least one element, awaits GetWachtrekeningen and then joins the companies with the fetched entries on FirmaId. The join projects to the entry only, so the outcome is a flat list of entries. Two things go wrong in that short stretch, and both come from how the selection is treated rather than from the fetched data.

The first is duplication. A join gives one output element per matching pair, and the outer side is the raw selection. If a company is in there twice, every one of its entries pairs up twice. The comment above the join even states this as the behaviour. For a report on wachtrekeningen I see no reading in which that is useful: the projected element carries nothing from the company row, so the second copy is the very same object again, and anyone adding up the lines gets too much.

Take a selection with FirmaId 7, 12, 7 and a fetched list holding entry A for 12, then B and C for 7. The present join walks the selection in order and gives B, C, A, B, C: five rows for three entries. With each company taken once, at its first position, the selection becomes 7, 12 and the result is B, C, A. The order of the surviving rows is the order they have today; only the repeats at the end disappear.

The second problem is timing. Cast is lazy, so enumOfSelection is not a copy but a view over whatever base.Rows returned. Count runs before the await and the join runs after it. The form is probably still responsive while the request is under way, so if that collection is updated in place, the check and the filtering look at different selections. With only company 7 selected, Count gives 1 and the request goes out; if the collection is emptied in the meantime, the join returns an empty list instead of B and C. Whether the base class updates its rows in place or assigns a new collection still has to be checked, but this method should not depend on the answer.

Both problems have the same remedy: decide once, before the request, which companies count, and hold that in a list of our own. I put this in GetSelectedFirmas, which casts the rows, groups them on FirmaId, takes the first row of each group and ends with ToList. GroupBy yields groups in the order in which their keys first occur, so the selection order survives. ToList does the enumeration on the spot, so nothing touches base.Rows after the await.

The obvious alternative is to leave the selection alone and put Distinct on the joined result. That would hide the repeats, but it works on the entries and depends on how WachtrekeningReportVM defines equality. If it compares by value, two genuine entries that look alike would collapse into one. It also does nothing for the timing. Removing the duplicate at its source, on the same FirmaId that the join uses, avoids both. Turning the filter around to a Where over the fetched list would also stop the repeats, but the rows would then come in fetch order rather than selection order, which is a change nobody needs.

The join itself stays a join, moved to FilterOnFirmas with the two lists as parameters. It then works purely on its arguments, and its remark about uniqueness can sit next to the code that relies on it. The key selectors are the same as now, so matching on FirmaId does not change, and several entries for one company all still come through because only the company side is made unique.

The empty selection needs care. Today it returns null without a request, and the base class may well treat null differently from an empty list, so I keep that branch. Grouping cannot make a filled selection empty, so the check on the list's Count gives the same verdict as the check on the raw rows. A selection whose companies have no entries still gives an empty list. A row of another type still makes the cast fail, and now that certainly happens before any request is made.

SetQueryAsync returns the full fetched list without consulting the selection, so it has neither problem and keeps its body. The supplier report is registered with this form and LeverancierVM as its data type; the class, its constructor and the overridden signatures keep their shape, so that registration is unaffected. The file's opening comment does need to say that the companies are fixed first and counted once.

A test should pin down the 7, 12, 7 case with exact contents and order, since a bare count would miss a reordering. A second should alter the rows while the request is pending and expect the entries of the original selection. A third should confirm that an empty selection gives null and sends no request. They would need a stand-in for the request classes, which are reached through a static Instance, so a check by hand may be the practical first step.

@@ -2,8 +2,8 @@
  * A filter form that reports wachtrekeningen for customers or suppliers, chosen by
  * ReportInfo.DataType: KlantVM goes to KlantRequests and any other type goes to
  * LeverancierRequests. OnLoadForm adds the matching word to the title. SetQueryAsync returns the
- * full fetched list. SetQueryResultRowsAsync fetches the list again and keeps only the entries of
- * the companies in the base Rows, matched on FirmaId.
+ * full fetched list. SetQueryResultRowsAsync first fixes which companies are in the base Rows,
+ * each FirmaId once, then fetches the list again and keeps only the entries of those companies.
  */
 using System;
 using System.Collections;
@@ -45,26 +45,34 @@
 
 		protected override async System.Threading.Tasks.Task<IEnumerable> SetQueryResultRowsAsync()
 		{
-			// Cast fails during enumeration if any row is not a FirmaOverviewVM.
-			var enumOfSelection = base.Rows.Cast<FirmaOverviewVM>();
+			// The selection is fixed here, before the request, so that rows changing during the
+			// await below cannot alter which companies are reported.
+			var selectedFirmas = GetSelectedFirmas();
 			// With no companies selected this returns null, not an empty list.
-			if (enumOfSelection.Count() > 0)
+			if (selectedFirmas.Count > 0)
 			{
 				// This request is made only when at least one company is selected, so an empty
 				// selection never reaches the server.
 				var wachtrekeningenResult = await GetWachtrekeningen();
 
-				// Keeps only entries whose FirmaId matches a selected company. A company selected
-				// twice yields its entries twice, in selection order.
-				var result = enumOfSelection.Join(
-					wachtrekeningenResult,
-					el2 => el2.FirmaId, el3 => el3.FirmaId,
-					(el2, el3) => el3
-				).ToList();
-				return result;
+				return FilterOnFirmas(selectedFirmas, wachtrekeningenResult);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Copies the selected companies out of the base Rows, each FirmaId once, in the order in
+		/// which they first occur. Later changes to the rows do not affect the returned list.
+		/// </summary>
+		private List<FirmaOverviewVM> GetSelectedFirmas()
+		{
+			// Cast fails during enumeration if any row is not a FirmaOverviewVM.
+			return base.Rows
+				.Cast<FirmaOverviewVM>()
+				.GroupBy(firma => firma.FirmaId)
+				.Select(g => g.First())
+				.ToList();
 		}
 
 		private async System.Threading.Tasks.Task<List<WachtrekeningReportVM>> GetWachtrekeningen()
@@ -73,6 +81,21 @@
 				return await KlantRequests.Instance.GetWachtrekeningen();
 			else
 				return await LeverancierRequests.Instance.GetWachtrekeningen();
+		}
+
+		/// <summary>
+		/// Keeps only the entries whose FirmaId matches one of the companies, in the order of the
+		/// companies. Each company must occur once in firmas, otherwise its entries are repeated.
+		/// </summary>
+		private static List<WachtrekeningReportVM> FilterOnFirmas(
+			List<FirmaOverviewVM> firmas,
+			List<WachtrekeningReportVM> wachtrekeningen)
+		{
+			return firmas.Join(
+				wachtrekeningen,
+				firma => firma.FirmaId, wachtrekening => wachtrekening.FirmaId,
+				(firma, wachtrekening) => wachtrekening
+			).ToList();
 		}
 
 		protected override async System.Threading.Tasks.Task<IEnumerable> SetQueryAsync()
